When a distance-matrix request or response holds a value of the wrong type under one of its keys, the typed properties fail with a bare cast error. The runtime message names the two types, but not the key, the collection (request Parameters or response Results) or the message it came from. Someone debugging a custom action or a mocked response then has to guess which of the five properties failed. The failure should stay an invalid-cast error, and its message should say which key in which collection held what type and what type was expected. Missing and null values should still read as null.

Each of the five typed properties in this file follows the same pattern. On the request they are `Version`, `Sources` and `Targets`, and on the response they are `ExceptionMessage` and `Result`. Each getter checks `Contains` on the keyed collection. If the key is present it applies a direct C# cast to the stored object. Otherwise it returns `default`. The comment above the `Result` getter already admits the weak spot: the cast throws if the collection holds a value of another type under that key.

That throw is the plain runtime `InvalidCastException`. Its message says something like "Unable to cast object of type 'System.String' to type 'Microsoft.Xrm.Sdk.EntityCollection'". It names the two types but not the key, not whether the value came from the request's `Parameters` or the response's `Results`, and not the message name. The stack trace points into a property getter. With five near-identical getters in two classes, that does not tell a caller much. This matters most for the response side, because the values there come back from the platform or from whatever fakes the platform in a test. A custom action that puts a string or an entity under `Result` produces exactly this error far from its cause.

I want the same exception type, so any caller that already catches `InvalidCastException` keeps working. The message should read along the lines of: msdyn_RetrieveDistanceMatrix: Results["Result"] holds a value of type System.String, but Microsoft.Xrm.Sdk.EntityCollection was expected. That one line tells a reader which message, which collection, which key, what arrived and what was wanted.

The code suggests two ways to get there. I could keep every getter as it is and wrap each cast in its own type check and throw. That would add the same six or seven lines to five places and repeat the message format five times. Or I could move the read into one small internal static helper that both classes call. The helper would take the `ParameterCollection`, the key and a label for the collection. Both `OrganizationRequest.Parameters` and `OrganizationResponse.Results` are `ParameterCollection` instances, so one generic method with a `class` constraint covers `string` and `EntityCollection` alike. I prefer the helper. It keeps the message format in one place, and it shrinks each getter to a single readable line.

The helper is internal and lives in the same namespace. No caller outside the assembly sees it. The public surface of the two classes, meaning the property names, types, setters, the attributes and the request name, stays exactly as it is.

The missing-key behaviour must not move. Today a missing key returns `default`, which is null for both `string` and `EntityCollection`, and the helper returns `default(T)` in that case too. The constructor deliberately pre-creates `Sources` and `Targets` as null-valued keys. So a present key with a null value is the normal state of a fresh request, not an edge case. Today `(EntityCollection)null` is simply null. The helper has to check for null before testing the type, because an `as` cast of null also yields null and would otherwise be mistaken for a mismatch. I check `value == null` first and return `default(T)`. Only a non-null value that fails the `as` test reaches the throw.

Take a fresh request as a first example. Under the present code, reading `Sources` finds the key, casts null and returns null. Under the new code, the helper finds the key, sees a null value and returns null. Reading `Version` on the same request finds no key and returns null in both versions.

Now take a response whose `Results` holds the string "no route" under `"Result"`. Today `Result` throws `InvalidCastException` with the runtime's generic text. With the change, `Result` throws `InvalidCastException` with the message: msdyn_RetrieveDistanceMatrix: Results["Result"] holds a value of type System.String, but Microsoft.Xrm.Sdk.EntityCollection was expected. A response holding a real `EntityCollection` returns that same instance in both versions, because `as` hands back the reference unchanged.

The `Version` getter gains the same diagnostics. If someone writes a non-string into `Parameters["Version"]` through the base collection rather than the typed setter, the failure now names `Parameters["Version"]` and `System.String`. `ExceptionMessage` behaves the same way on the response side. Its existing comment, that both response getters return null for a missing key, stays true, so I leave it in place.

The comment above `Result` needs rewording. "The cast throws" no longer describes a direct cast in that getter. The getter still throws on a mismatched type, though, so the comment should say that such a value raises an `InvalidCastException` naming the key and both types. That comment then stays accurate and points a reader at the helper's behaviour.

I am deliberately not adding a method that turns a non-empty `ExceptionMessage` into an exception. That would change how callers are expected to consume the response and would add public API. The task is about the diagnostics of the existing reads, not about a new success check. I also leave the setters alone. They store whatever they are given, and the typed setters can only store the right type anyway.

For the helper's own shape, I use `GetType().FullName` for the actual type and `typeof(T).FullName` for the expected one, so generic or nested types still print unambiguously. I format the message with `string.Format` so the pieces stay readable. I label the collections "Parameters" and "Results" to match the property names a caller would see in the debugger.

A test should pin down four cases. The first is a missing key, which gives null. The second is a present key with a null value, which gives null and must not throw; that covers the constructor's pre-created `Sources` and `Targets`. The third is a correctly typed value, which comes back as the same instance. The fourth is a wrongly typed value, which must throw `InvalidCastException`. For that case the test should assert that the message contains the collection label, the quoted key and both full type names. It is worth doing that last case once for a request property and once for a response property, so both call sites are seen to pass the right label and key.

@@ -31,14 +31,7 @@
 		{
 			get
 			{
-				if (this.Parameters.Contains("Version"))
-				{
-					return ((string)(this.Parameters["Version"]));
-				}
-				else
-				{
-					return default(string);
-				}
+				return msdyn_RetrieveDistanceMatrixValueReader.Read<string>(this.Parameters, "Version", "Parameters");
 			}
 			set
 			{
@@ -50,14 +43,7 @@
 		{
 			get
 			{
-				if (this.Parameters.Contains("Sources"))
-				{
-					return ((Microsoft.Xrm.Sdk.EntityCollection)(this.Parameters["Sources"]));
-				}
-				else
-				{
-					return default(Microsoft.Xrm.Sdk.EntityCollection);
-				}
+				return msdyn_RetrieveDistanceMatrixValueReader.Read<Microsoft.Xrm.Sdk.EntityCollection>(this.Parameters, "Sources", "Parameters");
 			}
 			set
 			{
@@ -69,14 +55,7 @@
 		{
 			get
 			{
-				if (this.Parameters.Contains("Targets"))
-				{
-					return ((Microsoft.Xrm.Sdk.EntityCollection)(this.Parameters["Targets"]));
-				}
-				else
-				{
-					return default(Microsoft.Xrm.Sdk.EntityCollection);
-				}
+				return msdyn_RetrieveDistanceMatrixValueReader.Read<Microsoft.Xrm.Sdk.EntityCollection>(this.Parameters, "Targets", "Parameters");
 			}
 			set
 			{
@@ -103,14 +82,7 @@
 			{
 				// Both response getters return null for a missing key, so a null Result can arrive
 				// with or without a message.
-				if (this.Results.Contains("ExceptionMessage"))
-				{
-					return ((string)(this.Results["ExceptionMessage"]));
-				}
-				else
-				{
-					return default(string);
-				}
+				return msdyn_RetrieveDistanceMatrixValueReader.Read<string>(this.Results, "ExceptionMessage", "Results");
 			}
 		}
 		
@@ -118,16 +90,42 @@
 		{
 			get
 			{
-				// The cast throws if Results holds a value of another type under this key.
-				if (this.Results.Contains("Result"))
-				{
-					return ((Microsoft.Xrm.Sdk.EntityCollection)(this.Results["Result"]));
-				}
-				else
-				{
-					return default(Microsoft.Xrm.Sdk.EntityCollection);
-				}
+				// A value of another type under this key raises an InvalidCastException that names
+				// the key and both types.
+				return msdyn_RetrieveDistanceMatrixValueReader.Read<Microsoft.Xrm.Sdk.EntityCollection>(this.Results, "Result", "Results");
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Reads typed values for 'msdyn_RetrieveDistanceMatrix' and reports type mismatches by key
+	/// </summary>
+	internal static class msdyn_RetrieveDistanceMatrixValueReader
+	{
+		
+		internal static T Read<T>(Microsoft.Xrm.Sdk.ParameterCollection values, string key, string collectionName)
+			where T : class
+		{
+			if (!values.Contains(key))
+			{
+				return default(T);
+			}
+			object value = values[key];
+			if (value == null)
+			{
+				return default(T);
+			}
+			T typed = value as T;
+			if (typed == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"msdyn_RetrieveDistanceMatrix: {0}[\"{1}\"] holds a value of type {2}, but {3} was expected.",
+					collectionName,
+					key,
+					value.GetType().FullName,
+					typeof(T).FullName));
+			}
+			return typed;
+		}
+	}
 }
